Shop rows cannot be safely reused. Giving a row a new entry should make it look exactly as a freshly made row would, but today it carries leftovers from the previous entry. An action entry switches the action label to the price label's font, and later plain entries never switch it back. A plain entry with a zero price keeps the previous entry's action text, such as DO-LIKE-ON-FB. A tap that is still pending can also act on the new entry. Rows should render and act only for the entry they currently show, so the shop can refill or recycle rows without stale state.

Setting InApp stores the entry and calls UpdateContent, which writes to four labels. Three of them are always fully overwritten. coinsLabel gets either "Coins" or the coin amount. priceLabel gets "FREE" or "BUY". extraLabel is rebuilt from an empty string every time. todoLabel is the one that causes trouble. Its text and font are only written in some cases, so whatever the previous entry left there survives into the next one.

Two leaks come from the switch over inAppObject.Action. In the default branch, todoLabel.font is set to priceLabel.font and ForceBuild is called. In the None branch the font is not touched at all. A row that first shows a LikeOnFacebook entry and then a None entry therefore keeps the borrowed font. The None branch also writes text only when the relevant price is greater than zero, and its own comment says a zero price leaves the label as it was. After the five action ifs, an action value that none of them names also leaves the text untouched.

The third leak is in the action path. Action sets doAction, and Update performs inAppObject.OnAction on the next frame, using whatever inAppObject holds at that moment. If the row gets a new entry between the tap and the next Update, the new entry's action runs even though the user tapped the old one.

On a freshly instantiated row, "left as it was" means the prefab's own text and font. That is harmless, which is probably why this went unnoticed. A row is made either by instantiating the shop's prefab or, in tests, by adding the component to a bare object. Once a row is given a second entry, the prefab state is gone. My goal is that applying an entry to a used row gives the same result as applying it to a fresh one.

For that I need to know what a fresh todoLabel looked like. I will remember its font and text the first time UpdateContent runs, guarded by a flag, so later calls never overwrite them with a borrowed font or a previous entry's text. I considered capturing in Awake. Two things argue against it. The base class may already define Awake, and hiding it would be a real risk. A test that adds the component and then wires the serialized labels would probably get Awake before todoLabel is assigned. Capturing lazily on the first content update avoids both problems. The first call always sees the prefab state, because no other code in this class writes to todoLabel.

With the defaults known, the font rule becomes symmetric. A None entry restores the remembered font, calling ForceBuild only if the font actually differs, so a fresh row does no extra rebuild. Any other action still gets priceLabel.font followed by ForceBuild, exactly as today. I keep the current order for action entries: font first, rebuild, then text.

For the text, I replace the None branch and the chain of five ifs with one function that returns the label text for the current entry, or null when the entry has nothing to show. A None entry returns the price text from a second small function, which keeps the currency rule unchanged. It compares Localization's Currency with "EUR" and formats Eur / 100f or Usd / 100f with the same suffixes. It returns null for a zero price. Each named action returns its existing key: DO-LIKE-ON-FB, MOBILE-PAYMENT, DO-TWITTER-FOLLOW, DO-ON-NOTIFICATIONS and DO-PROMOCODE. Unnamed actions return null. UpdateContent then writes the result, or the remembered starting text when the result is null.

A switch is better than the old chain of ifs because each action's text lives in one place. It also makes the "nothing to show" case explicit instead of being the silent absence of an assignment. A simpler fix would be to clear todoLabel to an empty string for zero prices. That would change what a fresh row shows, which today is the prefab's text, so restoring the remembered text is the choice that keeps fresh rows identical.

For the action, setting InApp now clears doAction before refreshing the content. A tap made on the old entry is dropped instead of being redirected to the new one. Without a reassignment, Update behaves as before: it clears the flag, checks inAppObject for null and calls OnAction once. I considered capturing the tapped entry at tap time and running its action later anyway. That would act on an entry the row no longer shows, which is just as surprising, so dropping the tap is the safer choice. The comment in Update becomes "at most once" and mentions the reset.

Now some concrete values, with the currency set to EUR. Take a fresh row and a None entry with Eur 199. Both the old and the new code show "1.99 EUR" in todoLabel with the prefab font, "BUY" in priceLabel and the coin amount in coinsLabel. The new code only records the prefab font and text along the way.

Now give a row a LikeOnFacebook entry and then a None entry with Eur 0 and Usd 0. Today the second entry leaves todoLabel in priceLabel's font with the text "DO-LIKE-ON-FB", next to "FREE" in priceLabel. That combination contradicts itself. With the change, the second entry puts back the prefab font, rebuilds once and shows the prefab's starting text next to "FREE". That is what a fresh row would show.

Some edge cases. A fortumo entry keeps "Coins" in coinsLabel and "MOBILE-PAYMENT" in todoLabel, because the coins branch is untouched and fortumo is named in the switch. Eur and Usd keep their current types and arithmetic, because the expressions are carried over unchanged. The FREE/BUY rule and the repeated "+ NO-ADS" note stay as they are. Setting InApp still requires a non-null entry, as the header comment says, and I extend that comment to describe the reuse guarantee and the dropped pending tap. The only behaviour a caller can observe changing is on reused rows: restored font and text, and a pending tap cancelled by reassignment. Fresh rows look exactly as before.

A test should build a row, set a LikeOnFacebook entry, then a None entry with both prices zero. It should then assert that todoLabel's font and text equal their starting values. A second case should call Action, reassign InApp before Update runs, and check that neither entry's OnAction fires. A third case should confirm that a None entry with Eur 199 under EUR still reads "1.99 EUR" on a fresh row.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the in-app shop from an InAppObject: the coin count, an action or price label,
  * FREE or BUY, and a no-ads note. Setting InApp is the only thing that refreshes the labels, so it
- * needs a non-null value. Action only raises a flag; Update performs the action on the next frame.
+ * needs a non-null value. Setting it again on the same row shows the new entry just as a fresh row
+ * would. Action only raises a flag; Update performs the action on the next frame, unless InApp is
+ * set again first.
  */
 using System;
 using Game.Code.Core.Content.ShopItems;
@@ -17,17 +19,30 @@
 		[SerializeField] tk2dTextMesh priceLabel;
 		[SerializeField] tk2dTextMesh todoLabel;
 		
+		// What todoLabel shows before any entry is applied, taken the first time content is set.
+		bool todoDefaultsCaptured;
+		tk2dFontData defaultTodoFont;
+		string defaultTodoText;
+		
 		public InAppObject InApp
 		{
 			set
 			{
 				inAppObject = value;
+				// A tap meant for the previous entry must not act on this one.
+				doAction = false;
 				UpdateContent();
 			}
 		}
 		
 		void UpdateContent()
 		{
+			if (!todoDefaultsCaptured)
+			{
+				todoDefaultsCaptured = true;
+				defaultTodoFont = todoLabel.font;
+				defaultTodoText = todoLabel.text;
+			}
 
 			// Fortumo entries show a fixed word in place of an amount.
 			if (inAppObject.Action == InAppObject.RequiredAction.fortumo)
@@ -41,58 +56,26 @@
 			
 			
 			
-			switch (inAppObject.Action)
+			// Any action other than None uses the price label's font for its text; None goes back
+			// to the font the row started with, so a reused row does not keep a borrowed font.
+			if (inAppObject.Action == InAppObject.RequiredAction.None)
 			{
-				case InAppObject.RequiredAction.None:
-					// With no action, the price is shown in the localization currency, stored in
-					// hundredths, e.g. Eur 199 shows "1.99 EUR". A zero price leaves the label as
-					// it was.
-					if (MonoSingletonPersistent<Localization>.Instance.Currency == "EUR")
-					{
-						if (inAppObject.Eur > 0)
-						{
-							todoLabel.text = (inAppObject.Eur / 100f) + " EUR";
-						}
-					}
-					else
-					{
-						if (inAppObject.Usd > 0)
-						{
-							todoLabel.text = (inAppObject.Usd/100f) + " USD";
-						}
-					}
-					break;
-				default:
-					// Any other action uses the price label's font for its text.
-					todoLabel.font = priceLabel.font;
+				if (todoLabel.font != defaultTodoFont)
+				{
+					todoLabel.font = defaultTodoFont;
 					todoLabel.ForceBuild();
-					break;
+				}
+			}
+			else
+			{
+				todoLabel.font = priceLabel.font;
+				todoLabel.ForceBuild();
 			}
 			
-			if (inAppObject.Action == InAppObject.RequiredAction.LikeOnFacebook)
-			{
-				todoLabel.text = "DO-LIKE-ON-FB";
-			}
-			
-			if (inAppObject.Action == InAppObject.RequiredAction.fortumo)
-			{
-				todoLabel.text = "MOBILE-PAYMENT";
-			}
-			
-			if (inAppObject.Action == InAppObject.RequiredAction.FollowOnTwitter)
-			{
-				todoLabel.text = "DO-TWITTER-FOLLOW";
-			}
-			
-			if (inAppObject.Action == InAppObject.RequiredAction.TurnOnNotifications)
-			{
-				todoLabel.text = "DO-ON-NOTIFICATIONS";
-			}
-			
-			if (inAppObject.Action == InAppObject.RequiredAction.InputPromoCode)
-			{
-				todoLabel.text = "DO-PROMOCODE";
-			}
+			// Entries with nothing to show get the row's starting text back instead of keeping
+			// whatever the previous entry left behind.
+			string todoText = TodoText();
+			todoLabel.text = todoText ?? defaultTodoText;
 
 			// FREE only when both prices are zero.
 			if (inAppObject.Eur == 0 && inAppObject.Usd == 0)
@@ -116,12 +99,56 @@
 			extraLabel.text = extraLabelText;
 		}
 
+		// The text todoLabel shows for the current entry, or null when the entry has none.
+		string TodoText()
+		{
+			switch (inAppObject.Action)
+			{
+				case InAppObject.RequiredAction.None:
+					return PriceText();
+				case InAppObject.RequiredAction.LikeOnFacebook:
+					return "DO-LIKE-ON-FB";
+				case InAppObject.RequiredAction.fortumo:
+					return "MOBILE-PAYMENT";
+				case InAppObject.RequiredAction.FollowOnTwitter:
+					return "DO-TWITTER-FOLLOW";
+				case InAppObject.RequiredAction.TurnOnNotifications:
+					return "DO-ON-NOTIFICATIONS";
+				case InAppObject.RequiredAction.InputPromoCode:
+					return "DO-PROMOCODE";
+				default:
+					return null;
+			}
+		}
+
+		// The price in the localization currency, stored in hundredths, e.g. Eur 199 gives
+		// "1.99 EUR". A zero price gives null.
+		string PriceText()
+		{
+			if (MonoSingletonPersistent<Localization>.Instance.Currency == "EUR")
+			{
+				if (inAppObject.Eur > 0)
+				{
+					return (inAppObject.Eur / 100f) + " EUR";
+				}
+			}
+			else
+			{
+				if (inAppObject.Usd > 0)
+				{
+					return (inAppObject.Usd/100f) + " USD";
+				}
+			}
+			return null;
+		}
+
 		bool doAction = false;
 		void Update()
 		{
 			if (doAction)
 			{
-				// Cleared before the call, so each Action call performs the action once.
+				// Cleared before the call, so each Action call performs the action at most once;
+				// setting InApp clears it too, so a tap never acts on an entry the row did not show.
 				doAction = false;
 				if (inAppObject != null)
 				{
